An agent that works in a workshop applies exactly one work tick and then finishes, so every further tick needs another complete run of the action, walk phase included. Let whoever creates the action choose how many ticks a visit may last. During a longer visit the agent should take a random work position for each tick, or stay hidden where the building has none, and it should leave early once the workshop no longer accepts it. At least one tick is always worked. Actions created the way they are today must keep working a single tick.

The coroutine is straight-line code once the walk ends. The walk animation is switched off, the agent is hidden or placed at a random work position, one second passes, WorkOneTick runs once with the agent's intelligence, and then the agent is shown and OnFinishAction is called. The header comment says the same thing outright: there is no work loop, so each run of the action is a single tick.

That makes the tick the unit of planning as well as the unit of work. An agent with plenty to do in the workshop has to finish, be planned again, pass the check again and go through the walk phase again, all for one more second of work. Nothing in the constructor lets a caller ask for anything else, since it takes only the agent and the action type. The length of a visit is a matter of game balance, so I want it to be a choice at the point where the action is created.

I add a third constructor parameter, ticksPerVisit, with a default of 1, and keep it in a readonly field. AIAgent creates this action with two arguments, the agent and GoapActions.WorkInWorkshop, and that call compiles as it stands and gets a visit of one tick. A separate overload would do the same job with a second body to maintain, so the default value is the smaller answer.

The obvious alternative is to leave the coroutine alone and multiply the intelligence passed to WorkOneTick. I reject that because the workshop would see one big tick in place of several ordinary ones, and whatever it does per tick, probably consuming resources and advancing a product, would no longer happen step by step. Repeating the wait and the tick together keeps each tick worth exactly what it is worth now, at the same pace of one per second.

The loop needs a stopping rule besides the count. CheckConditionAndUpdateCost asks CanWorkInWorkshop before the walk, and today that one answer covers the single tick that follows. With several ticks it goes stale, because an earlier tick can use up what a later one needs. So before every further tick I ask the workshop again, with the same call and the same agent, and end the visit if it refuses. The comment I put at the check says that its answer is only good for the first tick.

I deliberately do not ask again before the first tick. The present code goes from the walk to the tick without a second question, and adding one would change what happens to an ordinary single-tick visit when the workshop's state shifts during the walk. A do-while loop expresses this directly: the body always runs once, and the condition only decides about more. It also settles odd arguments, since zero or a negative number gives one tick without any clamping, and the parameter documentation says so.

The order inside CanStayForAnotherTick matters for the same reason. It compares the count with the limit first and returns false before touching the workshop. With the default limit of 1, ticksDone is 1 after the first pass, 1 >= 1 holds, and CanWorkInWorkshop is not called after the tick. If that method has some side effect, existing agents do not meet it an additional time.

Take an action created with a limit of 3 and a workshop that keeps accepting the agent. The present lines have no way to express that: a run waits one second, applies one tick and finishes. With the new lines the run waits and ticks at counts 1, 2 and 3, then 3 >= 3 ends the loop, so it makes three calls to WorkOneTick over roughly three seconds and one call to OnFinishAction. If the limit is 5 and the workshop refuses after the second tick, the run ends with two ticks and the agent still finishes normally.

Placement moves into the loop along with the tick. An agent that stays several seconds would look frozen on one spot, and the existing random draw over workPositions already does what is wanted if it runs once per tick. The draw can land on the same position twice in a row, which I accept, because excluding the current one would need remembered state for a purely visual gain. Where workPositions is empty the agent is hidden again on each pass, which should be harmless, and Show(true) comes only after the loop, so it does not flicker between ticks.

When a refusal ends a visit early, I do not register a desire for the missing resources from the coroutine. The check already has a branch for that when the workshop turns the agent away while it still has free space, and the next attempt to plan this action will probably reach it. Doing it in both places risks asking for the same goods twice.

Two things deserve care around the end of a visit. OnFinishAction still receives 1 as its second argument whatever the number of ticks; its meaning belongs to the agent, and whether it should follow the visit length has to be checked before anyone relies on long visits. Interruption also becomes more likely to fall between ticks, so the summary of OnExit now states that applied ticks are not undone and the remainder is dropped. The header comment has to change too, because its claim about having no work loop becomes false.

A test should pin down the default first: two constructor arguments, one WorkOneTick call, no question to the workshop after the tick, one finish. Then a limit of 3 with an accepting workshop should give three ticks and a single finish, a refusal after the second of five should give two, and a limit of 0 should give one. It is also worth confirming that CanWorkInWorkshop accepts an agent who is already working there, since a workshop that counts its occupants could otherwise turn the agent away after its own first tick.

@@ -1,9 +1,10 @@
 /*
- * A GOAP action that sends an agent to the workshop of its building for one work tick. The check
+ * A GOAP action that sends an agent to the workshop of its building for one visit. The check
  * assigns a building for the job if needed, requires a crafting component, and fails when the
- * workshop refuses the agent. After the walk the agent stands at a random work position or is
- * hidden, waits one second, applies one tick based on its intelligence and finishes. There is no
- * work loop, so each run of the action is a single tick.
+ * workshop refuses the agent. After the walk the agent works one tick after another: it stands at
+ * a random work position or is hidden, waits one second and applies one tick based on its
+ * intelligence. The visit ends after the number of ticks given to the constructor, one by default,
+ * or earlier when the workshop no longer accepts the agent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
     GoapActions myType;
     AIAgent mAgent;
     int flowFieldKey;
+    // Upper limit of work ticks in one visit; the workshop can end the visit earlier.
+    readonly int myTicksPerVisit;
 
     CarpentersWorshop carpentersWorkshop;
-    public WorkInWorkshopAction(AIAgent agent, GoapActions type)
+
+    /// <summary>
+    /// Creates the action for one agent.
+    /// </summary>
+    /// <param name="agent">Agent that walks to the workshop and works there.</param>
+    /// <param name="type">Action type reported when the visit is finished.</param>
+    /// <param name="ticksPerVisit">
+    /// Most work ticks the agent applies before it finishes. The first tick is always worked, so
+    /// values below one act like one.
+    /// </param>
+    public WorkInWorkshopAction(AIAgent agent, GoapActions type, int ticksPerVisit = 1)
     {
         mAgent = agent;
         myType = type;
+        myTicksPerVisit = ticksPerVisit;
     }
 
     public bool CheckConditionAndUpdateCost(Jobs myJob)
@@ -42,6 +56,8 @@
         }
         // Resources are added as a desire only when the workshop has free space, so a full
         // workshop just turns the agent away.
+        // The answer here covers only the first tick of a visit; execute asks again before each
+        // further one.
         if(!carpentersWorkshop.CanWorkInWorkshop(mAgent))
         {
             if(carpentersWorkshop.HasFreeSpace())
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// Returns the agent to the entry and shows it, so an interruption during the hidden phase does
-    /// not leave it invisible.
+    /// not leave it invisible. Ticks applied before an interruption are not undone, and the rest of
+    /// the visit is dropped.
     /// </summary>
     public void OnExit()
     {
@@ -78,6 +95,22 @@
             mAgent.transform.position = carpentersWorkshop.GetBuilding().entryPos.position;
         }
         mAgent.Show(true);
+    }
+
+    /// <summary>
+    /// Tells whether the agent works one more tick before it finishes. The limit is checked first,
+    /// so a visit of one tick never asks the workshop a second time.
+    /// </summary>
+    /// <param name="ticksDone">Ticks already applied in this visit.</param>
+    bool CanStayForAnotherTick(int ticksDone)
+    {
+        if (ticksDone >= myTicksPerVisit)
+        {
+            return false;
+        }
+
+        // A tick can use up what the workshop needs, so the answer from the check may be outdated.
+        return carpentersWorkshop.CanWorkInWorkshop(mAgent);
     }
 
     IEnumerator execute()
@@ -99,18 +132,24 @@
             yield return null;
         }
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
-        if (carpentersWorkshop.GetBuilding().workPositions.Length == 0)
+        int ticksDone = 0;
+        do
         {
-            mAgent.Show(false);
+            if (carpentersWorkshop.GetBuilding().workPositions.Length == 0)
+            {
+                mAgent.Show(false);
+            }
+            else
+            {
+                Vector3 pos = carpentersWorkshop.GetBuilding().workPositions[Random.Range(0, carpentersWorkshop.GetBuilding().workPositions.Length)].position;
+                mAgent.transform.position = pos;
+            }
+            yield return new WaitForSeconds(1);
+            // Intelligence alone drives the tick here; strength and agility are not passed.
+            carpentersWorkshop.WorkOneTick(mAgent.myStats.intelligence);
+            ticksDone++;
         }
-        else
-        {
-            Vector3 pos = carpentersWorkshop.GetBuilding().workPositions[Random.Range(0, carpentersWorkshop.GetBuilding().workPositions.Length)].position;
-            mAgent.transform.position = pos;
-        }
-        yield return new WaitForSeconds(1);
-        // Intelligence alone drives the tick here; strength and agility are not passed.
-        carpentersWorkshop.WorkOneTick(mAgent.myStats.intelligence);
+        while (CanStayForAnotherTick(ticksDone));
         mAgent.Show(true);
         mAgent.OnFinishAction(myType, 1);
     }
